Closing the message dialog by any route other than the save button silently throws away whatever the operator typed or ticked. A long description, or a message just marked as finished, is lost without a word. When there are unsaved changes, the dialog should ask whether to save them, discard them or stay in the form. Choosing to save must follow the same rules as the save button, including the title check, and must report success to the caller in the same way. A dialog with nothing changed should still close without a question.

Today the only code that looks at the operator's input when the dialog ends is btnSalvar_Click. It checks the title, calls SalvarAtualizarRecado with Recado, and sets DialogResult to OK when that succeeds. The constructor attaches this handler to btnSalvar.Click and connects nothing to the closing of the form. If the operator uses the window's close button, the text in txtTitulo and txtDescricao and the state of ckFinalizado vanish with the form.

The form also has no means of knowing that something would be lost. The Recado setter stores the DTO in _recado and fills the three controls, but it keeps no separate record of what it put there. Comparing against _recado later would be unreliable, because the getter merges the fields into that same loaded DTO when a save is attempted. After a failed save, _recado would already hold the new text and would look equal to the screen, although nothing had been stored.

So I keep three loaded values in the form: title, description and the finished flag. The setter captures them right after it fills the controls. I read them back from the controls rather than from the DTO, since an editor may normalise what it receives, for example by showing a null title as an empty string. That way a freshly loaded message always counts as unchanged, and so does the blank form that a null value produces.

Both texts are compared after Trim. The save path already judges the title by its trimmed text, so a stray space at the end of a field is not worth interrupting anyone. Line breaks inside the description still count as changes. A dirty flag raised by change events on each editor would be the other obvious choice, but it would also fire while the setter loads the fields, and it would stay raised after the operator typed something and then removed it. Comparing values avoids both problems.

The question belongs in FormClosing, because that event can still cancel the close. It has three answers. Yes saves, No lets the form close as it does today, and Cancel keeps the form open with the input intact. A plain yes-or-no confirmation about discarding would be shorter, but an operator who had merely forgotten to save would have to dismiss it and then press the button separately.

For Yes to behave exactly like the button, the title check, the call to SalvarAtualizarRecado and the two warning messages move into one method that returns whether the save succeeded. The button handler sets DialogResult to OK when it returns true, and so does the closing handler. If it returns false, the closing handler cancels the close, so the operator sees the existing warning and can correct the field or try again. The message texts themselves stay as they are.

Some closings must pass without a question. A successful button save sets DialogResult to OK, and the form then closes through the same event, so the handler returns at once for OK. Without that test, the comparison would still find differences from the loaded values and would ask about work that had just been saved. I also skip the question when CloseReason is WindowsShutDown, because a modal prompt there could hold up the end of the session.

Take a message loaded with the title "Portão" and ckFinalizado unchecked. The operator ticks the box and closes the window. Under the present lines the form simply goes away and the tick is lost. Under the new lines the finished flag differs from the loaded false, so the question appears, and Yes with a successful save ends the dialog with OK. Now take a new message with an empty title and the description "Ligar amanhã". Closing it today drops the description. With the change, Yes leads to "Preencha o título do recado!" and the form stays open.

One limit remains. After a failed save, the getter has already merged the screen values into the loaded DTO, so answering No afterwards does not restore that object. The same happens today when the operator closes the form after a failure, and undoing it would be a separate concern. The constructor keeps its signature, so the main screen can go on opening the dialog with a client code and either a message or null. The header comment gains a sentence on the new behaviour.

A test should pin down that an untouched form closes without a question, both for a loaded message and for null, and that adding only trailing spaces does not trigger one. It should check that changing each of the three fields alone does trigger it. For the answers, it should confirm that Cancel keeps the form open, that No never calls SalvarAtualizarRecado, and that Yes gives OK only when the save returns true. A failed save followed by another attempt to close should ask again.

@@ -4,7 +4,8 @@
  * the Recado setter, which blanks the fields for null. On save, the title must not be blank. The
  * Recado getter then merges the fields into the loaded DTO, or a new one, and passes it to
  * SalvarAtualizarRecado. Success closes the dialog with OK, and failure leaves it open with a
- * message.
+ * message. Closing the dialog any other way with unsaved changes asks whether to save them, discard
+ * them or stay in the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private readonly RecadoNegocios _negocios;
         private readonly int CodigoCliente;
         private PRT_RecadoDTO _recado;
+        // What the controls showed right after loading. _recado cannot serve for this, because a
+        // failed save has already written the screen values into it.
+        private string _tituloCarregado = "";
+        private string _descricaoCarregada = "";
+        private bool _finalizadoCarregado;
         private readonly TextEdit txtTitulo = new TextEdit();
         private readonly MemoEdit txtDescricao = new MemoEdit();
         private readonly CheckEdit ckFinalizado = new CheckEdit();
@@ -52,6 +58,11 @@
                 txtTitulo.Text = value == null ? "" : value.Titulo;
                 txtDescricao.Text = value == null ? "" : value.Descricao;
                 ckFinalizado.Checked = value != null && value.Finalizado;
+                // Read back from the controls, so that a message just loaded never counts as
+                // changed.
+                _tituloCarregado = txtTitulo.Text.Trim();
+                _descricaoCarregada = txtDescricao.Text.Trim();
+                _finalizadoCarregado = ckFinalizado.Checked;
             }
         }
 
@@ -70,6 +81,7 @@
             btnSalvar.Location = new Point(308, 244);
             btnSalvar.Size = new Size(160, 34);
             btnSalvar.Click += btnSalvar_Click;
+            FormClosing += frmRecado_FormClosing;
             Controls.AddRange(new Control[] { txtTitulo, txtDescricao, ckFinalizado, btnSalvar });
 
             CodigoCliente = pCodigoCliente;
@@ -81,17 +93,49 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (Salvar()) DialogResult = DialogResult.OK;
+        }
+
+        private void frmRecado_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means that the save button has just stored the message. A Windows shutdown is not
+            // held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!TemAlteracoes()) return;
+
+            DialogResult resposta = XtraMessageBox.Show("Deseja salvar as alterações do recado?", "Atenção",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+            {
+                if (Salvar())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        private bool TemAlteracoes()
+        {
+            return txtTitulo.Text.Trim() != _tituloCarregado
+                || txtDescricao.Text.Trim() != _descricaoCarregada
+                || ckFinalizado.Checked != _finalizadoCarregado;
+        }
+
+        // Returns true only when the message was stored. Otherwise the operator has been warned.
+        private bool Salvar()
+        {
             if (txtTitulo.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Preencha o título do recado!", "Atenção");
-                return;
+                return false;
             }
             // Reading Recado here rebuilds the DTO from the controls, so the saved object is the
             // current screen state.
-            if (_negocios.SalvarAtualizarRecado(Recado))
-                DialogResult = DialogResult.OK;
-            else
-                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+            if (_negocios.SalvarAtualizarRecado(Recado)) return true;
+            XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+            return false;
         }
     }
 }
